When a movement form is saved with required values left empty, the check reports only the first one it meets. The user fixes it, saves again and is stopped by the next, so a long document can take many attempts. The message also says "For the line number" but then prints the item's ID, which doesn't locate the row when the same item appears on several lines.

One refused save should tell the user everything that is missing, with real line numbers alongside the item IDs. The message must stay readable on very long documents. Which saves are accepted or refused must not change.

AllowSavingData walks the rows of EGDetails, reads the Items record for each row with a numeric ItemID, and tests every pair in RequiredFields: if the flag named by Value1 is true and the grid cell named by Value2 is empty, it shows a message and returns false on the spot. The handler above it turns that false into e.Cancel. As a gate this is sound. The weakness is in what it tells the user.

The cause is that finding and reporting a problem happen in the same statement. The message box sits inside the innermost loop, followed directly by return false, so nothing after the first empty cell is ever examined. A document with five incomplete rows needs at least five refused saves before it goes through, and a row lacking two values costs two of them by itself.

The second problem is the wording. The text appends the term "For the line number" and then the value of the ItemID cell. That is an item identifier, not a position. If an item occurs once, the user can search for it; if it occurs several times, the message doesn't say which occurrence is incomplete.

Take a grid where rows 3 and 7 both hold item 120, FldUnits is true for that item, and UnitID is empty on both. Suppose the column header reads Unit and the terms come back untranslated. Today the first save gives "It is not allowed to record the movement without Unit For the line number 120". The user fills row 3 and saves again, and the text is exactly the same, now about row 7. It looks as though the correction was not accepted.

With the new code the same grid gives one message: the opening term followed by a colon, then "Unit For the line number 3 (120)" on one line and "Unit For the line number 7 (120)" on the next. Both rows can be repaired in one pass. If row 7 also lacked a project, its line would start with both headers separated by a comma, because the missing columns are gathered per row.

I separate the two jobs. The loop collects an IncompleteRow for each row that lacks something, holding its line number, its ItemID and the headers of the missing columns. Only after the loop does the method decide: an empty list returns true, anything else shows a single message and returns false. Testing one row's columns and composing the text each get a small method, which keeps AllowSavingData short.

A smaller alternative would be to drop the return and let the existing message box appear for every violation. That does report everything, but a document with twenty gaps would mean twenty boxes to dismiss, and none of them would be on screen while the user makes the corrections. Another would be to print the right line number and still stop at the first gap, which fixes the wording but leaves the repeated saving. Neither meets the need.

Length needs a bound, because an imported or copied document could have hundreds of incomplete rows and a message box of that height is useless. I list at most 15 rows, held in a constant. With 20 incomplete rows the message shows the first 15 and ends with "... (+5)". The remainder is a plain count on purpose: any new sentence would go through ProgramLanguage.Term and would probably have no translation yet, while the two existing terms can be reused unchanged.

When only one row is incomplete, I keep the message on a single line without the colon, close to what users know. It still differs from today in two ways: the number after the term is the position in the grid, and the item's ID follows in brackets. Both are wanted. The ID remains useful for recognising the item, so I keep it rather than swap one for the other.

The line number is the row index plus one. Rows with a blank or non-numeric ItemID are still skipped by the check, but they do occupy a position, so they must count; otherwise the number would drift away from what the user sees. I extend the comment on that condition to say so. It still has to be checked that the grid presents its rows in index order, counting from one, though that is probably the case.

The decision itself stays the same. The same query, the same GetBoolean call and the same NoText test are applied, and a single empty required cell is still enough to refuse. Rows whose item has no Items record still pass, as does an empty grid. The handler still receives a plain Boolean, and code that builds the rules with new ItemsInputRules(Frm) needs no change, since the constructors are untouched.

There is some extra cost, but only on a refused save. A successful save already reads an Items record for every numbered row, because it never hits the early return. A refused one now does the same amount of work instead of stopping partway, and in exchange it replaces several later refused saves. Those reads already ask for DataAccessingType.Memory, so I see no reason to add anything around them.

Two comments need to follow the behaviour. The summary on AllowSavingData says the check stops at the first violation, which becomes false, so it now describes the complete pass with an example of two rows. The overview at the top of the file gains a mention of the single message. The composed text uses StringBuilder, so System.Text joins the using directives.

A test should pin down the two-row case above, checking that both line numbers appear in one message and that the save is cancelled. It should also cover a row missing two values, a blank row ahead of an incomplete one so that the numbering is proven, exactly 15 incomplete rows with no trailing count, and 16 rows ending in "... (+1)". Finally, a complete document and an empty grid should both save without any message.

@@ -2,7 +2,8 @@
  * Blocks saving of item-movement forms when a detail row's item demands a dimension that the row
  * leaves empty, and caches tax methods and their settings. ItemsInputRules attaches to one of four
  * forms and hooks that form's BeforeDataSave event once the form is shown. On save, it checks each
- * grid row against flag columns read from that row's Items record. TaxMethodTools loads the
+ * grid row against flag columns read from that row's Items record, and a single message lists the
+ * rows that still lack a required value. TaxMethodTools loads the
  * tax-method list once, on first need. Each public getter first syncs the stored settings to the
  * value in an attached combo, or to the last loaded ID.
  */
@@ -11,18 +12,47 @@
 using Dalratra.Classes;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Text;
 using Dalratra.Forms.InheritsXtra;
 using Dalratra.Forms.DataEntry.Warehouses;
 
 namespace Dalratra.Forms.DataEntry.Warehouses.RelatedTools {
     public class ItemsInputRules {
         /// <summary>
+        /// A grid row that cannot be saved yet: its line number (counted from 1), its ItemID and
+        /// the header texts of the columns that must still be filled.
+        /// </summary>
+        private class IncompleteRow {
+            public readonly int LineNumber;
+            public readonly String ItemID;
+            public readonly List<String> MissingColumns;
+            public IncompleteRow(int _lineNumber, String _itemID, List<String> _missingColumns) {
+                this.LineNumber=_lineNumber;
+                this.ItemID=_itemID;
+                this.MissingColumns=_missingColumns;
+            }
+            /// <summary>
+            /// For example "Unit, Project For the line number 3 (120)", where 120 is the ItemID.
+            /// </summary>
+            public String Describe() {
+                return String.Join(", ",this.MissingColumns.ToArray())+
+                    " "+ProgramLanguage.Term("For the line number")+
+                    " "+this.LineNumber.ToString()+
+                    " ("+this.ItemID+")";
+            }
+        }
+        /// <summary>
         /// Each pair holds a flag column on the Items record (Value1) and the grid column that must
         /// then be filled (Value2).
         /// </summary>
         private List<TowStringsValue> RequiredFields;
         private DataForm Frm;
         private XtrEnterDataGrid EGDetails;
+        /// <summary>
+        /// The message lists at most this many rows, so that it still fits on the screen. Any
+        /// further rows are only counted.
+        /// </summary>
+        private const int MaxListedRows=15;
         /// <summary>
         /// FirstPrepare runs last because it needs Frm to subscribe to Shown.
         /// </summary>
@@ -82,35 +112,68 @@
             e.Cancel = !this.AllowSavingData();
         }
         /// <summary>
-        /// The check stops at the first violation. For example, if an item's FldUnits is true and
-        /// row 3 has an empty UnitID, a message appears and false is returned. An empty grid
-        /// returns true.
+        /// Every row is checked before anything is shown. For example, if an item's FldUnits is
+        /// true and rows 3 and 7 have an empty UnitID, one message names both lines and false is
+        /// returned. An empty grid returns true.
         /// </summary>
         private Boolean AllowSavingData() {
+            List<IncompleteRow> incomplete=new List<IncompleteRow>();
+            List<String> missing=null;
             String ItemID="";
             TBReader r=null;
             long itemNumber;
             for (int i=0;i<this.EGDetails.Rows.Count;i++){
                 ItemID=SpFun.CString(this.EGDetails["ItemID",i]);
                 // Blank or non-numeric ItemID cells are skipped, so those rows never block saving.
+                // They still count as lines, so the reported numbers match the grid positions.
                 if (!ItemID.NoText() && long.TryParse(ItemID.Trim(), out itemNumber)) {
                     r=SpFun.GetTBReader("Select * from Items where ItemID="+itemNumber.ToString()+";",DataAccessingType.Memory);
                     // Rows whose item has no Items record pass without checks.
-                    if (r.Read())
-                        foreach(TowStringsValue tsv in this.RequiredFields)
-                            if (r.GetBoolean(tsv.Value1) && SpFun.NoText(this.EGDetails[tsv.Value2,i])) {
-                                // The message names the column by its header text and adds that
-                                // row's ItemID value.
-                                SpFun.MsgBox(ProgramLanguage.Term("It is not allowed to record the movement without")+
-                                    " "+this.EGDetails.Cols[tsv.Value2].Text+
-                                    " "+ProgramLanguage.Term("For the line number")+
-                                    " "+SpFun.CString(this.EGDetails.Cells[i,"ItemID"].Value)
-                                );
-                                return false;
-                            }
+                    if (r.Read()) {
+                        missing=this.GetMissingColumns(r,i);
+                        if (missing.Count>0)
+                            incomplete.Add(new IncompleteRow(i+1,ItemID.Trim(),missing));
+                    }
                 }
             }
-            return true;
+            if (incomplete.Count==0)
+                return true;
+            SpFun.MsgBox(this.BuildMissingMessage(incomplete));
+            return false;
+        }
+        /// <summary>
+        /// Returns the header texts of the columns that the item demands and the row leaves empty.
+        /// The reader must already stand on the Items record of that row. A complete row gives an
+        /// empty list.
+        /// </summary>
+        private List<String> GetMissingColumns(TBReader r, int rowIndex) {
+            List<String> missing=new List<String>();
+            foreach(TowStringsValue tsv in this.RequiredFields)
+                if (r.GetBoolean(tsv.Value1) && SpFun.NoText(this.EGDetails[tsv.Value2,rowIndex]))
+                    missing.Add(this.EGDetails.Cols[tsv.Value2].Text);
+            return missing;
+        }
+        /// <summary>
+        /// One incomplete row gives a message on a single line. Several rows are listed below the
+        /// opening term, one per line, up to MaxListedRows.
+        /// </summary>
+        private String BuildMissingMessage(List<IncompleteRow> incomplete) {
+            StringBuilder msg=new StringBuilder();
+            msg.Append(ProgramLanguage.Term("It is not allowed to record the movement without"));
+            if (incomplete.Count==1) {
+                msg.Append(" ").Append(incomplete[0].Describe());
+                return msg.ToString();
+            }
+            msg.Append(":");
+            int listed=Math.Min(incomplete.Count,MaxListedRows);
+            for (int i=0;i<listed;i++)
+                msg.Append(Environment.NewLine).Append(incomplete[i].Describe());
+            // The rest is given as a bare count, which needs no translated term.
+            if (incomplete.Count>listed) {
+                msg.Append(Environment.NewLine);
+                msg.Append("... (+").Append(incomplete.Count-listed).Append(")");
+            }
+            return msg.ToString();
         }
     }
     public class TaxMethodTools {
